When a signal refuses a handler before it is advised, whether through the base check or the owner's own check, the refusal passes silently. Let the signal's owner optionally learn which handler was turned away, so lost subscriptions can be traced. Which handlers are accepted must not change.

OnBeforeAdvise has two ways to say no. Either the base implementation returns false, or BeforeAdviseHandler is set and returns false. In both cases the method just returns false, and the owner has no hook for that outcome. An owner can put code inside its own BeforeAdviseHandler, but that delegate is never reached when the base vetoes first, so it cannot give a full picture of refusals. CollectionEvents and ListEvents both assign BeforeAdviseHandler, so a custom check on advising is in real use.

I want an optional AdviseRejectedHandler property next to BeforeAdviseHandler, with the same shape as the other customization points: a nullable delegate that takes the refused Action. The alternative is to have BeforeAdviseHandler return something richer than a Boolean, but that would break the existing assignments and still miss the base veto. Folding the two checks into one condition leaves a single refusal path, so the notification stands in one place. The short-circuit keeps the order: the base is asked first, and the custom check runs only if the base agrees.

Take a handler h that the base allows while BeforeAdviseHandler returns false. Today the result is false and nothing else happens; with the new lines AdviseRejectedHandler receives h once and the result is still false. If the base itself refuses h, BeforeAdviseHandler is still skipped, but the notification now fires as well. With the base agreeing and BeforeAdviseHandler null, the result is true before and after, and no notification is made.

The new delegate is only informed and cannot overturn the refusal. I copy it to a local before the null check, so resetting it concurrently cannot lead to a null call. If the custom check throws, the exception propagates as it does now and no rejection is announced, since no answer was given. Tests should pin down one notification per refusal for the custom veto, none on acceptance, and an unchanged false result when the property is left unset. A base veto deserves a test too, though how to provoke one has to be checked in Signal.

@@ -35,6 +35,14 @@
 
     [CanBeNull]
     public Func<Action<TValue>, Boolean> BeforeAdviseHandler { get; set; }
+
+    /// <SUMMARY>
+    /// Called with the handler which was refused, either by the base class or by <see cref="BeforeAdviseHandler"/>.
+    /// This is a notification only, it cannot overturn the refusal.
+    /// </SUMMARY>
+
+    [CanBeNull]
+    public Action<Action<TValue>> AdviseRejectedHandler { get; set; }
 
     /// <SUMMARY>
     /// Calls the <see cref="Signal{TValue}.OnAfterAdvise"/> implementation of the base class and then delegates the
@@ -75,14 +83,15 @@
     protected override Boolean OnBeforeAdvise([NotNull] Action<TValue> handler)
     {
       // The base can veto first; the custom handler runs only when the base allows the handler.
-      if (!base.OnBeforeAdvise(handler))
-        return false;
+      // A null custom handler means no extra check, so the handler is allowed.
+      if (base.OnBeforeAdvise(handler) && (BeforeAdviseHandler == null || BeforeAdviseHandler(handler)))
+        return true;
 
-      // A null handler means no extra check, so the handler is allowed.
-      if (BeforeAdviseHandler != null && !BeforeAdviseHandler(handler))
-        return false;
+      var adviseRejected = AdviseRejectedHandler;
+      if (adviseRejected != null)
+        adviseRejected(handler);
 
-      return true;
+      return false;
     }
   }
 }
